Grimora's board wipe can leave player cards standing. The phase goes over the player's slots once. A card whose death puts another card onto the board in the same or an earlier slot leaves that new card alive, because its slot has already been checked. The player keeps a full card on the board after a phase that promises to clear it. That card also never comes back as a zombie. The wipe should keep going until the player's side is really empty. It should stay bounded so a card that keeps replacing itself cannot stall the battle.

Right now the phase change runs a single foreach over `Singleton<BoardManager>.Instance.PlayerSlotsCopy`. For each slot that holds a card, it records `cardInfo.name` and yields on `playerSlots.Card.Die(false, null, true)`. The list is a copy of the slot list, but each slot's `Card` is read live when the loop reaches it. So a card that a death places into a slot further right is still caught in this pass. A card placed into the slot that just died, or into an earlier slot, is not. Nothing looks at the board again after the loop, and the sequence goes straight to the voice-over and the quill animation.

This matters because death triggers that leave something behind are a normal part of the card pool. The typical case is a card that turns into another card in its own slot when it dies. Under the current loop, that replacement survives a wipe that the header comment calls total. The replacement also never goes into `deadCardNames`, so the player does not get a zombie copy of it either.

Take a board with a card A in slot 0 whose death leaves card B in slot 0, and nothing else. Today the loop records A, kills it, and moves on to slots 1 to 3, which are empty. The result is `deadCardNames` = [A], one zombie A in hand, and B still on the board at full stats. After the fix, the first pass kills A and B appears. The second pass finds B, records it and kills it. The third pass finds nothing new and stops. The result is [A, B], two zombies in hand, and an empty player side.

The obvious fix would be "loop until every player slot is empty". That is unsafe as it stands. If `Die` leaves a card in its slot for any reason, that loop never ends, and it keeps adding the same name to `deadCardNames`, which hands out extra zombies. So I track every `PlayableCard` I have already killed in a `HashSet<PlayableCard>`. A card already in the set is skipped. A pass that kills no new card ends the sweep. Each pass therefore makes real progress or the sweep is over, and no card is killed or recorded twice.

A card that truly respawns a fresh copy of itself on every death would still defeat the set, because each copy is a new object. For that case I cap the sweep with a private constant, `MaxBoardWipePasses`, set to 10. That is far more passes than any realistic chain of death triggers needs, and it guarantees the quill animation and dialogue still run. Whatever is left after the cap stays on the board. That is no worse than today.

I move the sweep into its own coroutine, `KillAllPlayerCardsSequence`, which takes the name list and fills it. The main sequence already holds dialogue, the one-time voice-over, the quill animation, the reanimation loop and the Zombie queueing. A nested while and foreach with their own bookkeeping would bury the flow. Nesting the coroutine with `yield return` works here, because `StartNewPhaseSequence` already nests `ReanimatePlayerBoardSequence` the same way. Within each pass, the order of work per card stays as it is: the name is taken from `card.Info.name` before `Die` runs, which still lets the later loop rebuild the cards from `CardLoader.GetCardByName`.

One behaviour stays as it is on purpose. A card whose `Die` leaves it in place is still recorded once, exactly as the current single pass records it. It is not killed again on later passes. Deciding whether a survivor should also get a zombie copy is a separate question, and I do not want to fold it into this fix.

Nothing else in the sequence needs to change. The reanimation loop iterates over `deadCardNames` and zeroes attack and costs and sets health to 1 for whatever names it finds. It handles the extra entries without modification, and the new entries get the zombie backgrounds through `OnZombieCardSpawned` like the rest. The Zombie queueing works on opponent slots from `GetSlots(false)` and is unaffected. The public `QuillAnimation` property that the battle sequencer uses is untouched. Two comments need updating. The file header should say that cards put onto the board by a death are killed too. The comment above `deadCardNames` should say that such cards add their own entry.

A test should cover four cases. First, a death that places a card into the same slot: after the phase, the player side is empty and the names list holds both cards in kill order. Second, a card placed into a later slot: it is caught in the first pass and recorded once. Third, a card whose `Die` does not remove it: it is recorded exactly once and the sweep ends. Fourth, a card that spawns a fresh copy of itself on every death: the sweep stops after ten passes and the rest of the phase still plays. An empty board should still produce no names and a single pass.

@@ -1,7 +1,8 @@
 /*
  * Runs this boss's board-wipe phase. When a new phase starts, every player card on the board is
- * killed and comes back to the hand as a free zombie with 0 attack and 1 health. An extra Zombie
- * card is then queued on the opponent's side. Start must run before a phase starts. It creates the
+ * killed, including cards that a death puts onto the board, and each killed card comes back to
+ * the hand as a free zombie with 0 attack and 1 health. An extra Zombie card is then queued on
+ * the opponent's side. Start must run before a phase starts. It creates the
  * hidden quill UI animation and loads the zombie card backgrounds, which OnZombieCardSpawned
  * applies to each returned card.
  */
@@ -63,17 +64,10 @@
         {
             yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent("GrimoraBossBoardWipe1", TextBoxStyle, DialogueSpeaker, null, TextBox.ScreenPosition.ForceTop, true);
             // Names are taken before each card dies, so the later loop can rebuild them from the
-            // card loader. Two cards with the same name add two entries.
+            // card loader. Two cards with the same name add two entries, and a card that a death
+            // puts onto the board adds its own entry when it is killed in turn.
             List<string> deadCardNames = new List<string>();
-            foreach (CardSlot playerSlots in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
-            {
-                if (playerSlots.Card != null)
-                {
-                    CardInfo cardInfo = playerSlots.Card.Info;
-                    deadCardNames.Add(cardInfo.name);
-                    yield return playerSlots.Card.Die(false, null, true);
-                }
-            }
+            yield return KillAllPlayerCardsSequence(deadCardNames);
             // This story flag is set after the voice-over and camera move, so they play once per
             // save.
             if (!StoryEventsData.EventCompleted(StoryEvent.LukeVOPart2Grimora))
@@ -120,6 +114,34 @@
             }
             yield break;
         }
+        // Sweeps the player's side until no new card is found. A death can put another card into
+        // the same or an earlier slot, which a single pass over the slots would leave alive. Each
+        // PlayableCard is killed and recorded at most once, and the sweep stops after
+        // MaxBoardWipePasses passes so a card that keeps replacing itself cannot stall the phase.
+        private IEnumerator KillAllPlayerCardsSequence(List<string> deadCardNames)
+        {
+            HashSet<PlayableCard> killedCards = new HashSet<PlayableCard>();
+            bool killedAny = true;
+            int passes = 0;
+            while (killedAny && passes < MaxBoardWipePasses)
+            {
+                killedAny = false;
+                passes++;
+                foreach (CardSlot playerSlot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
+                {
+                    PlayableCard card = playerSlot.Card;
+                    if (card != null && !killedCards.Contains(card))
+                    {
+                        killedCards.Add(card);
+                        deadCardNames.Add(card.Info.name);
+                        killedAny = true;
+                        yield return card.Die(false, null, true);
+                    }
+                }
+            }
+            yield break;
+        }
+
         private void OnZombieCardSpawned(PlayableCard card)
         {
             PixelCardDisplayer componentInChildren = card.GetComponentInChildren<PixelCardDisplayer>();
@@ -129,5 +151,8 @@
         private Sprite zombieCardBackground;
 
         private Sprite zombieRareCardBackground;
+
+        // Upper bound on board-wipe passes, far above any realistic chain of death triggers.
+        private const int MaxBoardWipePasses = 10;
     }
 }
